When a menu parameter's attribute offset is too large for its slot in the packed parameter entry, the value is dropped without any sign. The entry then carries a stale or zero offset, so the parameter points at the wrong attribute and the bad image looks fine. The other packed values do raise an assertion when they overflow, but its text does not say which value was wrong or what the limit is. Every value that does not fit should be reported the same way, naming the value and its limit, with the entry left unchanged. Entries for values that fit must stay identical.

The class packs four numbers into one unsigned integer: a RAM location in bits 0 to 9, a RAM type in bits 10 and 11, a RAM group in bits 12 to 14, and an attribute offset in bits 15 to 23. Each setter carries its own copy of the same recipe: compare with a limit, clear the field with a hand-written mask, then OR the shifted value in. Each getter holds a further mask, written in decimal.

The four copies have drifted apart. SetRamLocation, SetRamType and SetRamGroup all call Trace.Assert before they skip a value that does not fit. SetAttributeOffset only has the condition, location <= 511, and nothing on the other side of it. A larger offset therefore leaves the method having done nothing, and nobody is told. Its own comment says as much, which makes this a known gap and not a subtle one.

This matters because the failure looks like success. MenuObject creates a fresh ParameterInformation for a parameter, sets the attribute offset from AttributeIndex first, and then fills in the group, type and location. If the offset is refused, bits 15 to 23 remain zero, and zero is a perfectly legal offset. The resulting entry probably refers to whatever attribute sits at the start of the table, and nothing in the entry itself distinguishes that from a parameter that really belongs there.

Take an offset of 600 on an empty entry, followed by a group whose numeric value is 3, a type of 1 and a location of 5. Under the present lines the offset is skipped, the rest goes in, and the entry ends as 0x3405. GetAttributeOffset then returns 0. With the new lines the entry also ends as 0x3405, because refusing the value is still the right thing to do with bits that cannot hold it, but the trace listeners receive "Menu parameter attribute offset 600 is out of range; maximum is 511." before that happens.

Now take 511, the largest offset that fits, on an entry that already holds 0x3405. The present code clears with 0xff007fff, ORs in 511 shifted by 15, which is 0xFF8000, and gets 0xFFB405. The new code computes the same limit from a width of nine bits, shifts it by 15, inverts it to the same mask 0xff007fff, and arrives at the same 0xFFB405 with no report. The first refused value is 512 both before and after.

The smallest cure would be one more Trace.Assert inside SetAttributeOffset. That would end the silence, but it would leave the second half of the complaint: the existing assertions pass only a condition, so when one fires there is no text saying which parameter field overflowed, by what value, or against which limit. Someone building a large menu needs exactly those three facts. Writing a message into four setters would mean four more places that can drift.

So I want a single routine that owns the limit check, the report and the masking, and setters that only say which field they mean. SetField takes a name for the message, the value, the position of the lowest bit and the number of bits. The limit follows from the width, so the check, the mask and the number printed in the message cannot disagree with one another. Today 1023 and 0xfffffc00 are two separate literals that a person has to keep in step.

The getters belong to the same rewrite. They currently mask with 1023, 3072, 28672 and 16744448 and then shift down where needed. If only the setters used the shared layout, the position of each field would still be written twice in two notations. GetField shifts first and then masks with the limit for the width, which picks out the same bits: for the RAM type, masking with 3072 and shifting by 10 equals shifting by 10 and masking with 3. The casts back to RAMType and RAMGroup stay where they are, since the helper only deals in plain numbers.

The shifts and widths become named constants next to the entry they describe. Ten, two, three and nine bits add up to 24, and the shifts 0, 10, 12 and 15 are each the sum of the widths before them, so a reader can check the layout at a glance. I keep the shifts explicit instead of deriving one from another; this is a format that something else reads, and literal positions are easier to compare with whatever describes it.

For the report I use Trace.Fail, from the same Trace class as the present assertions. A false Trace.Assert already ends up as a failure sent to the trace listeners, so the channel does not change, only the content. What a user sees depends on the listeners configured, exactly as it does now for the location, type and group. Throwing an exception would be more forceful, but it would turn three existing assertions into something that callers probably do not catch, and it would make the class stricter than its established style. The message string is built only on the failing path, so a value that fits costs no concatenation.

Leaving the entry untouched on failure is deliberate. Truncating 600 to nine bits would give 88, another valid-looking offset and arguably a worse lie than zero. Refusing the value and saying so matches what the location, type and group setters already do, so the rule becomes uniform without changing any of those three outcomes.

Two small checks disappear. SetRamType and SetRamGroup both assert that the number is at least zero after casting it to uint, a test that can never fail. A negative enum value would become a very large unsigned number and is caught by the upper bound, before and after. With a limit of 3 for the type and 7 for the group, the accepted ranges are the same as the present conditions allow.

The visible difference for callers is therefore narrow. The signatures of all eight methods stay as they are, and valid input yields the same bits. A menu whose attribute offsets go past 511 now raises a report where it used to proceed quietly, and that is the purpose of the work. It still has to be checked whether any existing project relies on that silence; if one does, its output is already wrong for those parameters. An attribute index that was never assigned probably exceeds the limit as well, and would then be reported here too.

A test should install a trace listener that records failures and pin the boundary of each field: 1023 and 1024 for the location, 511 and 512 for the offset, 3 and 4 for the type, 7 and 8 for the group. The accepted value must read back and record nothing; the refused one must record a message containing the value and the limit, and leave the earlier contents in place. It should also fill all four fields with their maximum, giving 0xFFFFFF, and then set each to zero in turn, confirming that the other three still read back as before. That last case guards the clearing step, which is the part where a wrong width would do the most damage.

@@ -17,17 +17,7 @@
     /// <param name="ramLocation">Location index.</param>
     internal void SetRamLocation(uint ramLocation)
     {
-      // The RAM location takes bits 0-9, so the range is 0..1023. A larger value trips the
-      // assertion and leaves the entry unchanged.
-      Trace.Assert(ramLocation <= 1023);
-
-      if (ramLocation <= 1023)
-      {
-        // Clears bits 0-9 before OR-ing, so a new location replaces the old one instead of merging
-        // bits with it.
-        _menuParamInfoTableEntry &= 0xfffffc00;
-        _menuParamInfoTableEntry |= ramLocation;
-      }
+      SetField("RAM location", ramLocation, RamLocationShift, RamLocationWidth);
     }
     
     /// <summary>
@@ -35,8 +25,7 @@
     /// </summary>
     internal uint GetRamLocation()
     {
-      // 1023 is 0x3FF, the mask for bits 0-9.
-      return _menuParamInfoTableEntry & 1023;
+      return GetField(RamLocationShift, RamLocationWidth);
     }
       
     /// <summary>
@@ -45,17 +34,7 @@
     /// <param name="type">RamType.</param>
     internal void SetRamType(RAMType type)
     {
-      uint ramType = (uint)type;
-      // The cast is unsigned, so the check for >= 0 always holds; only the upper bound of 3 limits
-      // the two-bit field.
-      Trace.Assert(ramType <= 3);
-      Trace.Assert(ramType >= 0);
-      if (ramType <= 3)
-      {
-        // RAM type takes bits 10-11 (mask 0xC00, which is 3072). For example, type 2 gives 0x800.
-        _menuParamInfoTableEntry &= 0xfffff3ff;
-        _menuParamInfoTableEntry |= ramType << 10;
-      }
+      SetField("RAM type", (uint)type, RamTypeShift, RamTypeWidth);
     }
     
     /// <summary>
@@ -63,7 +42,7 @@
     /// </summary>
     internal RAMType GetRamType()
     {
-      return (RAMType)((_menuParamInfoTableEntry & 3072) >> 10);
+      return (RAMType)GetField(RamTypeShift, RamTypeWidth);
     }
     
     /// <summary>
@@ -71,15 +50,7 @@
     /// </summary>
     internal void SetRamGroup(RAMGroup group)
     {
-      uint ramGroup = (uint)group;
-      Trace.Assert(ramGroup <= 7);
-      Trace.Assert(ramGroup >= 0);
-      if (ramGroup <= 7)
-      {
-        // RAM group takes bits 12-14 (mask 0x7000, which is 28672), so values 0..7 fit.
-        _menuParamInfoTableEntry &= 0xffff8fff;
-        _menuParamInfoTableEntry |= ramGroup << 12;
-      }
+      SetField("RAM group", (uint)group, RamGroupShift, RamGroupWidth);
     }
 
     /// <summary>
@@ -87,7 +58,7 @@
     /// </summary>
     internal RAMGroup GetRamGroup()
     {
-      return (RAMGroup)((_menuParamInfoTableEntry & 28672) >> 12);
+      return (RAMGroup)GetField(RamGroupShift, RamGroupWidth);
     }
 
     /// <summary>
@@ -95,13 +66,7 @@
     /// </summary>
     internal void SetAttributeOffset(uint location)
     {
-      // Attribute offset takes bits 15-23 (mask 0xFF8000, which is 16744448), so 0..511 fit. A
-      // larger value is dropped silently, with no assertion.
-      if (location <= 511)
-      {
-        _menuParamInfoTableEntry &= 0xff007fff;
-        _menuParamInfoTableEntry |= location << 15;
-      }
+      SetField("attribute offset", location, AttributeOffsetShift, AttributeOffsetWidth);
     }
 
     /// <summary>
@@ -109,7 +74,7 @@
     /// </summary>
     internal uint GetAttributeOffset()
     {
-      return (_menuParamInfoTableEntry & 16744448) >> 15;
+      return GetField(AttributeOffsetShift, AttributeOffsetWidth);
     }
       
     /// <summary>
@@ -124,6 +89,57 @@
                             (byte)(_menuParamInfoTableEntry & 255)};
     }
     
+    /// <summary>
+    /// Writes one field of the entry. A value too large for the field is reported with the field
+    /// name, the value and the limit, and leaves the entry unchanged.
+    /// </summary>
+    /// <param name="name">Field name used in the report.</param>
+    /// <param name="value">Value to store.</param>
+    /// <param name="shift">Position of the lowest bit of the field.</param>
+    /// <param name="width">Number of bits in the field.</param>
+    void SetField(string name, uint value, int shift, int width)
+    {
+      uint max = MaxFieldValue(width);
+      if (value > max)
+      {
+        Trace.Fail("Menu parameter " + name + " " + value + " is out of range; maximum is " + max + ".");
+        return;
+      }
+
+      // Clears the field before OR-ing, so a new value replaces the old one instead of merging
+      // bits with it.
+      _menuParamInfoTableEntry &= ~(max << shift);
+      _menuParamInfoTableEntry |= value << shift;
+    }
+
+    /// <summary>
+    /// Reads one field of the entry.
+    /// </summary>
+    /// <param name="shift">Position of the lowest bit of the field.</param>
+    /// <param name="width">Number of bits in the field.</param>
+    uint GetField(int shift, int width)
+    {
+      return (_menuParamInfoTableEntry >> shift) & MaxFieldValue(width);
+    }
+
+    /// <summary>
+    /// Largest value that fits in a field of the given width; also its mask before shifting.
+    /// </summary>
+    static uint MaxFieldValue(int width)
+    {
+      return (1u << width) - 1;
+    }
+
+    // Layout of the entry from the lowest bit up. The four fields fill bits 0-23.
+    const int RamLocationShift = 0;
+    const int RamLocationWidth = 10;
+    const int RamTypeShift = 10;
+    const int RamTypeWidth = 2;
+    const int RamGroupShift = 12;
+    const int RamGroupWidth = 3;
+    const int AttributeOffsetShift = 15;
+    const int AttributeOffsetWidth = 9;
+
     uint _menuParamInfoTableEntry;
   }
 
